The audio manager can only switch music and sound effects fully on or off. Players cannot turn the music down without muting it, and quiet sounds cannot be mixed in below loud ones. Every clip plays at full volume.

Background music and sound effects should each get an overall volume from 0 to 1. A change should apply at once to whatever is already playing and to everything played later. Callers should also be able to play a single sound at a fraction of the sound volume. Existing calls must keep sounding exactly as they do now.

Right now the manager keeps one looping AudioSource for music, created in the constructor, and one AudioSource per sound path in mSoundSources, created the first time that path plays. Nothing ever assigns a volume to any of these sources, so they all stay at Unity's default of 1. The only controls are the two on/off switches, mMusicEnable and mSoundEnable. A settings screen that writes these flags through SetBackgroundMusicEnable and SetSoundEnable therefore has no way to offer a volume slider.

The gap is that volume is missing as a state. I will add two floats, mMusicVolume and mSoundVolume, both starting at 1f. Because they start at 1, nothing changes for a program that never calls the new setters. I am deliberately keeping volume separate from the enable flags. Those flags already have settled meanings. Turning music off stops it but keeps the clip, and turning it back on restarts from the beginning. Turning sounds off stops them and later resumes none. If a zero volume were folded into "off", those rules would blur, and toggling music off and on would lose the volume the player chose. A source at volume 0 just plays silently, which is what a slider at its minimum should mean.

For music the change is small. The constructor sets mMusicSource.volume from mMusicVolume next to the existing loop = true. That line is redundant while the default is 1, but it makes the field the single source of truth. A public getter exposes the current value, and a setter clamps with Mathf.Clamp01 and writes it straight to mMusicSource.volume. Since there is only ever one music source and PlayBackgroundMusic only swaps its clip, the volume carries over when a scene starts new music. ResetBackgroundMusic does not touch it either. The setter does not need to know whether music is enabled or playing.

Sounds need more care because of the per-path cache. A global sound volume alone would be easy: write it to every source in mSoundSources and to each new source. But the task also asks for playing one sound quieter than the rest, such as a coin pickup under an explosion. That means a per-sound scale, and the effective volume is mSoundVolume times that scale. If I only multiplied once at play time, a later change to the global volume could not rebuild the right value for sources that already exist. So I will keep a second dictionary, mSoundScales, keyed by the same path as mSoundSources. It stores the last scale used for that path.

For the call shape, the existing PlaySound(path, loop) stays with the same signature and the same doc meaning, and simply forwards with a scale of 1f. A new overload takes a third float, volumeScale, and holds the real body. Every caller that passes two arguments today, including the battle sound helper and the framework test, compiles unchanged. They get volume mSoundVolume * 1 = 1 by default, which is exactly today's full volume.

Where the scale is stored matters. The body returns null early when sounds are disabled, and also when the clip fails to load, because missing clips are deliberately not cached. I will set the scale only after those returns, just before source.loop and source.Play(). At that point a source for the path is guaranteed to be in mSoundSources. This keeps an invariant: every key in mSoundSources also has an entry in mSoundScales. SetSoundVolume relies on that when it walks mSoundSources as KeyValuePair<string, AudioSource> and reads mSoundScales[pair.Key] without a TryGetValue. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A replay uses the scale of the new call. If a path first played at 0.4 and is later played through the two-argument overload, its scale goes back to 1. This fits how the cache already works, where each call also sets loop afresh on the shared source. A caller always gets the level it asked for, not one left behind by an earlier caller.

Clamping happens in all three places: music volume, sound volume and the per-call scale. Values outside 0 to 1 make little sense here, and a negative or overshooting slider value should not produce surprising results. So 1.7 becomes 1 and -0.2 becomes 0. The getters return the clamped value, so a settings panel that reads back sees what is actually applied.

Two worked examples. Under the present lines, PlaySound(ObstructExplosion, true) yields a source at volume 1, and nothing can lower it. After the change, calling SetSoundVolume(0.5f) and then the same PlaySound gives a source at 0.5 * 1 = 0.5. For the second example, PlaySound(HitCoin, false, 0.4f) with sound volume 0.5 gives 0.2. A later SetSoundVolume(1f) raises the coin source to 0.4 and the explosion source to 1, immediately, even though neither is replayed. On the music side, SetBackgroundMusicVolume(1.7f) leaves mMusicSource.volume at 1 and BackgroundMusicVolume returns 1.

The tests find the music source with GetComponent<AudioSource>() on the "AudioManager" object. They depend on the music source being added first in the constructor, and that order does not change, so those lookups still return the music source. The extra sound sources are added only on first play, as before.

I will also update the comments that the change affects. The doc for the two-argument PlaySound should say it plays at the original scale. The new overload should explain how volumeScale combines with the overall volume. A short code comment should explain why the scale is remembered per path. The existing comment about one source per path still holds. The comment about missing clips not being cached still holds too, since the scale is written only after a successful load.

I am leaving a few things out on purpose. Persisting the volumes belongs to whatever local store already holds the enable flags, not to this class. Fades would need a per-frame hook, which this plain class does not have. A per-sound stop method is a separate concern from volume.

A test should pin down several things. The default volumes are 1 and existing two-argument calls still give volume 1. SetSoundVolume immediately rescales a looping sound that is already playing, and it respects that sound's own scale. Replaying a path with a different scale replaces the stored one. The music volume survives SetBackgroundMusicEnable(false) followed by true, and also a PlayBackgroundMusic with a new path. Clamping at both ends should be checked with an out-of-range value for each setter. Finally, a test should check that a disabled sound system still accepts volume changes, so that re-enabling sounds and playing again uses the new volume.

@@ -24,10 +24,15 @@
         private AudioSource mMusicSource;
         // 每个音效一个AudioSource
         private Dictionary<string, AudioSource> mSoundSources = new Dictionary<string, AudioSource>();
+        // 每个音效自己的音量系数，与音效总音量相乘；与mSoundSources的键保持一致
+        private Dictionary<string, float> mSoundScales = new Dictionary<string, float>();
 
         private string mMusicPath;
         private bool mMusicEnable = true;
         private bool mSoundEnable = true;
+        // Volumes are independent of the on/off switches; zero keeps a source playing silently.
+        private float mMusicVolume = 1f;
+        private float mSoundVolume = 1f;
 
         private AudioManager()
         {
@@ -37,6 +42,7 @@
 
             mMusicSource = mGameObject.AddComponent<AudioSource>();
             mMusicSource.loop = true;
+            mMusicSource.volume = mMusicVolume;
         }
 
         #region 背景音乐
@@ -85,13 +91,38 @@
             else
                 StopBackgroundMusic();
         }
+
+        /// <summary>
+        /// 背景音乐音量（0~1）
+        /// </summary>
+        public float BackgroundMusicVolume
+        {
+            get { return mMusicVolume; }
+        }
+
+        /// <summary>
+        /// 设置背景音乐音量（0~1），立即生效，切换音乐时保留
+        /// </summary>
+        public void SetBackgroundMusicVolume(float volume)
+        {
+            mMusicVolume = Mathf.Clamp01(volume);
+            mMusicSource.volume = mMusicVolume;
+        }
         #endregion
 
         #region 音效
         /// <summary>
-        /// 播放音效，音效关闭时返回null
+        /// 播放音效（原始音量系数），音效关闭时返回null
         /// </summary>
         public AudioSource PlaySound(string path, bool loop)
+        {
+            return PlaySound(path, loop, 1f);
+        }
+
+        /// <summary>
+        /// 播放音效，volumeScale（0~1）与音效总音量相乘，音效关闭时返回null
+        /// </summary>
+        public AudioSource PlaySound(string path, bool loop, float volumeScale)
         {
             if (!mSoundEnable)
                 return null;
@@ -111,6 +142,11 @@
                 mSoundSources.Add(path, source);
             }
 
+            // The scale is remembered per path so later changes to the sound volume keep it;
+            // each play replaces the scale of the previous one.
+            float scale = Mathf.Clamp01(volumeScale);
+            mSoundScales[path] = scale;
+            source.volume = mSoundVolume * scale;
             source.loop = loop;
             source.Play();
             return source;
@@ -129,6 +165,24 @@
             foreach (AudioSource source in mSoundSources.Values)
                 source.Stop();
         }
+
+        /// <summary>
+        /// 音效总音量（0~1）
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return mSoundVolume; }
+        }
+
+        /// <summary>
+        /// 设置音效总音量（0~1），立即作用到已有的音效上
+        /// </summary>
+        public void SetSoundVolume(float volume)
+        {
+            mSoundVolume = Mathf.Clamp01(volume);
+            foreach (KeyValuePair<string, AudioSource> pair in mSoundSources)
+                pair.Value.volume = mSoundVolume * mSoundScales[pair.Key];
+        }
         #endregion
     }
 }
